The stat builder's position shortcuts are lopsided. There is a shortcut for blinds against the button but none for the button against the blinds. The player can be put on the CO, but the villain cannot. The villain can be put on BTN or CO together, but the player cannot. The straddle seat has no single-seat shortcut for either side. Package definitions therefore mix readable shortcuts with raw `PlayerPosition`/`VillainPosition` calls for common steal and defence spots. We want the missing mirror shortcuts and the usual late-position matchups, so that both sides of a spot read the same way when chained. Existing shortcuts must keep their current meaning.

The builder offers two layers for positions. `PlayerPosition` and `VillainPosition` write a `Positions` value straight into `Changes`. On top of them sit getter shortcuts such as `PlayerOnBTN`, `VillainOnBlinds` and `VillainOnBtnCo`, plus a few matchup getters that set both sides: `BBvsSB`, `MP1vsMP2` and `BlindsVsBTN`. Each getter mutates `Changes` and returns the same builder, so a stat reads as a chain like `BlindsVsBTN.PlayerCalls`.

The shortcut set has holes where one side exists and its mirror does not. `PlayerOnCO` exists, but there is no villain counterpart. `VillainOnBtnCo` exists, but there is no player counterpart. `Positions.Straddle` only appears inside the `PlayerOnBlinds` union and cannot be targeted alone from either side. `BlindsVsBTN` covers the defence spot, but the attacking side of the same situation, the button stealing against the blinds, has no matchup getter. Neither do CO against BTN, BB against BTN, or SB against BB. A definition that needs any of these has to fall back to `VillainPosition(Positions.CO)` and similar calls. The chain then stops reading like the neighbouring stats, and the bitwise unions get retyped by hand.

I am filling these gaps with more getters in the same shape, not adding a parameterised helper such as a matchup method taking two `Positions`. The file's convention is clearly one named getter per common spot. `PlayerPosition` already serves as the general entry point, so a second general entry point would add nothing. Each new matchup is composed from the single-side getters, exactly as `BBvsSB` is composed from `PlayerOnBB.VillainOnSB`. If a union such as the blinds is ever redefined, the change then happens in one place.

On the single-side level, `VillainOnCO` goes next to `VillainOnBTN`. `VillainOnStraddle` goes after `VillainOnEP`. `PlayerOnBtnCo` and `PlayerOnStraddle` go after `PlayerOnCO`. `PlayerOnBtnCo` uses the same `Positions.BTN | Positions.CO` union as `VillainOnBtnCo`, so the two mirror each other exactly. The matchups `SBvsBB`, `BBvsBTN`, `BTNvsBlinds`, `COvsBTN`, `BTNvsCO` and `BlindsVsBtnCo` sit after `BlindsVsBTN`. `BTNvsCO` depends on the new `VillainOnCO`, which is fine for properties regardless of their order in the class.

One subtlety is that the two "blinds" unions in the file are not symmetric. `PlayerOnBlinds` is SB, BB and Straddle, while `VillainOnBlinds` is only SB and BB. I do not touch either definition, since existing stats rely on them. The new matchups therefore inherit the asymmetry. `BTNvsBlinds` yields PlayerPositions = BTN and VillainPositions = SB | BB, with no straddle. `BlindsVsBtnCo` yields PlayerPositions = SB | BB | Straddle and VillainPositions = BTN | CO. I note this in the doc comment on the new group so nobody expects the straddle on the villain side.

Some examples of the new behaviour. `BTNvsCO` sets PlayerPositions to BTN and VillainPositions to CO; today the same result needs `PlayerOnBTN.VillainPosition(Positions.CO)`. `COvsBTN.PlayerRaises` sets PlayerPositions = CO and VillainPositions = BTN, then appends the raise delegate to `ActionOnFilter`. These shortcuts only ever touch the two position fields, so they leave `ActionOnFilter`, `Parameter`, the bet-sizing fields and `Name` exactly as they were. A matchup also overrides whatever position was set earlier in the chain. For example, `PlayerPositionFromLeftSide().BTNvsBlinds` ends with BTN for the player, because every getter writes unconditionally, as the existing ones do.

Nothing existing changes meaning. `BBvsSB`, `BlindsVsBTN`, `MP1vsMP2` and every earlier single-side getter keep their bodies, and no name is renamed. Callers that spell positions out through `PlayerPosition` and `VillainPosition` keep working unchanged. The new names do not clash with anything in the class, and they follow the casing pattern of their neighbours: `SBvsBB` like `BBvsSB`, `BlindsVsBtnCo` like `BlindsVsBTN` and `VillainOnBtnCo`.

A test should build a fresh `StatChanges` for each new getter and assert both position fields. That pins the union values, in particular that `BTNvsBlinds` has no straddle on the villain side while `BlindsVsBtnCo` keeps it on the player side. It should also check that `ActionOnFilter` stays null after a bare matchup. Finally, it should check that chaining `BTNvsCO` after `PlayerOnSB` leaves BTN as the player position.

@@ -91,6 +91,28 @@
         public StatChangesBuilder BlindsVsBTN
             => PlayerOnBlinds.VillainOnBTN;
 
+        /// <summary>
+        /// Mirror and late-position matchups built from the single-side shortcuts. Note that the
+        /// player's blinds include Straddle while the villain's blinds cover only SB and BB.
+        /// </summary>
+        public StatChangesBuilder SBvsBB =>
+            PlayerOnSB.VillainOnBB;
+
+        public StatChangesBuilder BBvsBTN =>
+            PlayerOnBB.VillainOnBTN;
+
+        public StatChangesBuilder BTNvsBlinds =>
+            PlayerOnBTN.VillainOnBlinds;
+
+        public StatChangesBuilder COvsBTN =>
+            PlayerOnCO.VillainOnBTN;
+
+        public StatChangesBuilder BTNvsCO =>
+            PlayerOnBTN.VillainOnCO;
+
+        public StatChangesBuilder BlindsVsBtnCo =>
+            PlayerOnBlinds.VillainOnBtnCo;
+
         public StatChangesBuilder PlayerOnBTN => 
             PlayerPosition(Positions.BTN);
 
@@ -113,11 +135,20 @@
         public StatChangesBuilder PlayerOnCO =>
             PlayerPosition(Positions.CO);
 
+        public StatChangesBuilder PlayerOnBtnCo =>
+            PlayerPosition(Positions.BTN | Positions.CO);
+
+        public StatChangesBuilder PlayerOnStraddle =>
+            PlayerPosition(Positions.Straddle);
+
         public StatChangesBuilder VillainOnBB =>
             VillainPosition(Positions.BB);
 
         public StatChangesBuilder VillainOnBTN =>
             VillainPosition(Positions.BTN);
+
+        public StatChangesBuilder VillainOnCO =>
+            VillainPosition(Positions.CO);
 
         public StatChangesBuilder VillainOnBtnCo =>
             VillainPosition(Positions.BTN | Positions.CO);
@@ -131,6 +162,9 @@
         public StatChangesBuilder VillainOnEP =>
             VillainPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP
                 | Positions.MP1 | Positions.MP2);
+
+        public StatChangesBuilder VillainOnStraddle =>
+            VillainPosition(Positions.Straddle);
 
         /// <summary>
         /// The delegate runs when the filter is applied, not now, so it sees actions appended by
